The post list only lets a user delete posts one at a time. Each post has its own "Delete Post..." link, and each click asks for its own confirmation. Clearing a guardrail that was entered wrongly is therefore slow and repetitive.

Please offer a way to delete all posts of the selected guardrail at once when it has more than one. It should ask once, say how many posts will go, and not default to Yes. If a deletion fails part way, the error should still be shown and the list should match what is left. Deleting a single post should work as it does today.

The grid gives each post its own block of rows, and the last row of each block is a "Delete Post..." link carrying that post's ID. When a link is clicked, the handler asks "Delete Post?", reads the id from the clicked property and looks up the matching post in _Posts with First. So one click removes exactly one post. Nothing in the handler can act on more than one, and clearing a guardrail costs a click and an answer for every post on it.

Take a guardrail with three posts whose IDs are 11, 12 and 13. Today the user clicks the link under 11 and answers Yes, and the handler finds the post with ID 11. The same has to be done for 12 and again for 13. That is three links and three identical questions, none of which says how many posts remain. With the new link, one click leads to one question, "Delete all 3 posts of this guardrail?", and Yes deletes all three.

The grid reports link clicks through one event, so the handler has to tell the new link from the per-post ones. The property id is what it already relies on, so I give the new row a reserved id and test for it before anything else. That means reading materialID ahead of the question instead of after it. For a click on post 12 the id is 12, the test fails, and the same "Delete Post?" question and the same lookup follow. Reading the id earlier does not change what the user sees.

The reserved value must never equal a post ID. Zero is a poor choice, because it is the usual id for rows that stand for nothing. Minus one is sometimes used for unsaved records, and I don't want to depend on that never happening here. I take int.MinValue, which a real post ID will almost certainly never reach. It goes in a named constant with a comment, so that the place that adds the row and the place that recognises it cannot drift apart.

I considered a toolbar button beside the add button instead. That would mean a new control with its own layout and its own enabled state, for an action that belongs with the existing delete links. I also considered a delete-all link inside each post's block. That would put a far more destructive link right next to the single one, repeated for every post. A separate "All Posts" category after the last post keeps it apart and uses the same grid calls the loop already makes.

The category only appears when _Posts holds more than one post. With a single post the existing link does the same job, and a second link would only raise the question of how they differ. So a guardrail with one post keeps the grid it has today, and one with two or more gains a category at the end. It is added before AdjustLabelColumn runs, so its label is included when the column is sized.

_Posts is declared as IEnumerable<Post>, so the field's type does not promise a fixed list. It may well be one already, but if it were evaluated on each pass, deleting while enumerating could skip posts or fail. The number in the question could also differ from the number deleted. Copying it to a list first settles both: the count shown and the posts deleted come from the same snapshot. The loop then treats each item as Material, matching the cast the single delete already makes, so both routes go through the same Delete call.

The question carries more weight than the single one, so I make No the default button. A user who presses Enter out of habit then loses nothing. The single question keeps its own text and buttons, because changing it is not part of what is wanted.

Failure part way is the case that needs real care. If deleting 12 throws, 11 is already gone while 12 and 13 remain. If the grid were only rebuilt after a clean loop, it would still list 11, and clicking that stale link would act on a post that no longer exists. I rebuild in a finally block, so the grid is reloaded whether the loop finishes or not. The exception then travels up to the handler's existing catch, which shows it with DisplayException. The remaining posts are not attempted after a failure, which is reasonable because the cause probably affects them too. If the rebuild itself fails as well, its exception is the one shown.

PopulateData is also called from the dock parent, and it keeps its signature, so that call needs no change. A test should pin down that the "All Posts" category is absent for one post and present for two. Answering No should delete nothing, and answering Yes with three posts should delete exactly those three. A Delete that throws on the second of three should leave a grid listing the two survivors with the error shown. Clicking an ordinary post's link should still remove only that post.

@@ -3,6 +3,7 @@
  * delete them. PopulateData rebuilds the whole grid from the data manager's current guardrail, and
  * it runs on load, when the selection changes, and after every add, edit or delete. Add and edit
  * open a modal MaterialForm, and delete finds the post in the list cached by the last rebuild.
+ * With more than one post, a last category offers a link that deletes every post in that list.
  * Each handler catches its own exceptions and shows them on this form.
  */
 using System;
@@ -27,9 +28,14 @@
         GuardrailDataManager _GuardrailDataManager;
         /// <summary>
         /// Posts loaded by the last PopulateData. The delete handler searches this list, so it only
-        /// matches posts shown in the current grid.
+        /// matches posts shown in the current grid. DeleteAllPosts deletes every post in it.
         /// </summary>
         IEnumerable<Post> _Posts;
+        /// <summary>
+        /// Property id of the "All Posts" category and its link. The other links use a post ID as
+        /// their id, so this is a value that no post ID is expected to have.
+        /// </summary>
+        const int DeleteAllPostsId = int.MinValue;
         public PostForm(GuardrailDataManager GuardrailDataManager)
         {
             InitializeComponent();
@@ -103,11 +109,16 @@
         {
             try
             {
+                // Every row of a post is appended with post.ID as its id, so this is the ID of the
+                // post whose link was clicked, unless it is the link that deletes all posts.
+                var materialID = e.PropertyEnum.Property.Id;
+                if (materialID == DeleteAllPostsId)
+                {
+                    DeleteAllPosts();
+                    return;
+                }
                 if (MessageBox.Show("Delete Post?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
                     return;
-                // Every row of a post is appended with post.ID as its id, so this is the ID of the
-                // post whose link was clicked.
-                var materialID = e.PropertyEnum.Property.Id;
                 // First throws if no cached post has this ID; the catch below then shows the error
                 // and nothing is deleted.
                 Material material = (Material)_Posts.First(grailMaterial => grailMaterial.ID == materialID);
@@ -117,6 +128,31 @@
             catch (Exception ex)
             {
                 ex.DisplayException(this);
+            }
+        }
+        /// <summary>
+        /// Deletes every post in the cached list after a single confirmation. Exceptions are left
+        /// to the calling handler, which shows them.
+        /// </summary>
+        void DeleteAllPosts()
+        {
+            // Copied first, so the number in the question matches the posts that are deleted, and
+            // deleting cannot disturb the enumeration.
+            List<Post> posts = _Posts.ToList();
+            string question = string.Format("Delete all {0} posts of this guardrail?", posts.Count);
+            // "No" is the default button, so pressing Enter by habit deletes nothing.
+            if (MessageBox.Show(question, "Delete All", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                return;
+            try
+            {
+                foreach (Material material in posts)
+                    material.Delete();
+            }
+            finally
+            {
+                // Also rebuilds when a delete fails part way, so the grid does not keep showing
+                // posts that are already gone.
+                PopulateData();
             }
         }
         void _SmartPropertyGrid_InPlaceCtrlVisible(object sender, InPlaceCtrlVisibleEventArgs e)
@@ -195,6 +231,13 @@
                 _SmartPropertyGrid.AppendProperty(parentProp, post.ID, "Description", post, "Description", "").Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
                 _SmartPropertyGrid.AppendHyperLinkProperty(parentProp, post.ID, "Delete Post...", "");
             }
+            // A single post already has its own delete link, so this is only offered for two or
+            // more. It comes last, away from the links of the individual posts.
+            if (_Posts.Count() > 1)
+            {
+                PropertyEnumerator allPostsProp = _SmartPropertyGrid.AppendRootCategory(DeleteAllPostsId, "All Posts");
+                _SmartPropertyGrid.AppendHyperLinkProperty(allPostsProp, DeleteAllPostsId, "Delete All Posts...", "");
+            }
             _SmartPropertyGrid.AdjustLabelColumn();
             // Caps the label column after auto-sizing. For example, a ratio of 0.6 becomes 0.4,
             // while 0.5 is left as it is.
